Importing BDNCode rows from a backup does not work properly when the same backup is imported again. A code that already exists locally is "updated" with its own stored values, so changes made in the backup never arrive. Structure description codes go straight to the insert path, with no check for an existing local row or an earlier import in the same run. A code whose parent field holds blank text instead of null stops the import with a format error. Repeat imports should refresh existing codes, keep their local identity, and treat a blank parent as no parent.

The BDNCode import has two entry points here, `gk` for ordinary codes with their parent chain and `gl` for structure description codes. Both should do the same with a single backup row: return the stored ID if the row was handled earlier, update the local row if one carries the same factory and backup key, and insert otherwise. At present `gk` only appears to update, and `gl` does not try.

In `gk`, the update path sets `fq.RowFilter` to the factory and the backup key, copies the first match into `localRow`, and passes that same `localRow` to `ha`. Nothing from `backupRow` is put into it first. The call therefore writes the values that were just read from the local view, and the backup has no influence on the result.

Take backup code 210, already stored locally under key 4310, with a descriptive column that reads "Oak" locally and "Light oak" in the backup. Under the present lines `localRow` still holds "Oak" when it reaches `ha`, so "Oak" is written again. Under the new lines the row holds "Light oak" at that point, while its key is still 4310 and its `NCode` is still the local one.

The simplest repair would be to pass `backupRow` to `ha` instead. I don't want that, because `backupRow` carries the backup's `NCodeItemID`, and the column list passed to `ha` contains that key along with `NCode`, `ParentNCodeItemID`, `FactoryID` and `OriginalKeyID`. The existing comment calls these the columns to update, yet a list that includes the primary key reads much more like columns to leave alone. If that inference were wrong, passing the backup row could overwrite a local key.

I therefore keep passing `localRow` and fill it from the backup beforehand, skipping those five columns. Whichever way `ha` reads the list, the identity columns in the row it receives are local values. How `ha` treats the list still has to be checked, because the descriptive values are only stored if the listed columns are the excluded ones. I name the list `keepColumns`, since that is what it means for the copy.

The copy needs some care of its own. `DataTable` finds columns by name without regard to case, whereas `List<string>.Contains` is case-sensitive, so a differently cased `NCodeItemID` could slip past a plain `Contains` and overwrite the key. I compare the names with `StringComparison.OrdinalIgnoreCase`. Columns that the backup lacks keep their local value, and read-only columns are skipped because assigning to them throws.

Blank text matters in the copy too. Assigning an empty string to a numeric `DataColumn` fails on conversion, so blank text headed for a column that isn't a string column becomes `DBNull.Value`. For a string column, the blank text is copied unchanged.

The structure path has a different fault. After finding the leaf row of class 1025, `gl` calls `gh` at once, without consulting `fy` or `fq`. In `gk`, `gh` is the call made when no local row exists, so `gl` always takes the insert path. Suppose structure code 700 already exists locally as 5120. The present lines still hand it to `gh`, which probably creates a second local row unless `gh` makes its own check. The new lines find 5120 through the factory and backup key, refresh it and return 5120.

I put the `fy` check in `gl` after the search for the leaf row, not before it. `fy` is shared with the other codes, so an early return could hide the existing exception for an ID that has no matching leaf of class 1025. With this order, a missing structure row still raises the same message even when its ID is in the map.

Both entry points then need the same lookup, update, insert and recording, so I move that into one private method, `ImportNCodeRow`. Copying the block into `gl` would be shorter today, but having two paths for the same table is how the structure codes came to behave differently. The filter text and the arguments to `gh` stay as they are, and `gl` still passes 1025 as the class. On the insert path I also store the returned ID in `fy`, using indexer assignment instead of `Add`, because `gh` receives that map and may already have filled in the pair.

The parent test in `gk` is wrong for blank text because it joins its two conditions with `||`. For a null parent both sides are false, so that case works. For a parent of " " the first side is true, the branch is entered, and `Convert.ToInt64(" ")` throws a `FormatException`. With `&&`, both conditions must hold, so " " no longer enters the branch, while a real value such as "210" still does.

A blank parent then needs a sensible value. For class 1009 the existing branch assigns `parentId`, which is right. For any other class the blank text would stay in the row and travel on to the insert, so I set it to `DBNull.Value`. A row that was already null ends up with the same value as before.

I leave the parent of an existing local code untouched. `ParentNCodeItemID` is in the list passed to `ha` today, and the resolved parent is assigned to `backupRow`, which the update never uses. Moving existing codes to another parent would be a separate decision, so the method keeps the local parent together with the local code. Other columns, including any that hold audit data, now take the backup's value, so it is worth checking whether some of them should stay local.

Tests should pin down a second import of a code with a changed descriptive value: the value changes, while `NCodeItemID`, `NCode` and the parent do not. They should also import one structure code twice, both within one run and across two runs, and expect one local row and the same ID each time. Finally, they should cover null, blank and numeric parents for class 1009 and for one other class, plus a structure ID with no leaf row, which must still throw.

@@ -6,7 +6,9 @@
  * formulas, fy for codes and materials) are consulted first and filled at the end, so repeated or
  * recursive requests for the same backup row return the stored local ID. Foreign keys in a row,
  * such as door parameters, material series and parent codes, must already be imported before the
- * row that refers to them, or a lookup throws.
+ * row that refers to them, or a lookup throws. Updating an existing BDNCode row takes its
+ * descriptive columns from the backup and keeps the local key, code, parent, factory and backup
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +398,6 @@
             // 上级码的本地ID
             long localParentId;
 
-            // 本地已有的码行
-            DataRow localRow;
-
-            // 导入中需要更新的列
-            List<string> updateColumns = null;
-
             // 如果导入过该行
             if (fy.ContainsKey(nCodeItemId) == true)
             {
@@ -423,7 +419,8 @@
             backupRow = backupRows[0];
 
             // 如果有上级码
-            if (backupRow["ParentNCodeItemID"] != DBNull.Value || backupRow["ParentNCodeItemID"].ToString().Trim() != "")
+            // Both conditions must hold: blank text is not null, but it is no parent key either.
+            if (backupRow["ParentNCodeItemID"] != DBNull.Value && backupRow["ParentNCodeItemID"].ToString().Trim() != "")
             {
                 // 获取上级码
                 parentItemId = Convert.ToInt64(backupRow["ParentNCodeItemID"]);
@@ -438,6 +435,11 @@
             {
                 // 当前为父类码
                 backupRow["ParentNCodeItemID"] = parentId;
+            }
+            else
+            {
+                // 没有上级码，空白文本统一为空值
+                backupRow["ParentNCodeItemID"] = DBNull.Value;
             }
 
             // 如果上级码导入时已经导入过该行
@@ -448,29 +450,8 @@
                 return fy[nCodeItemId];
             }
 
-            // 按工厂和原始主键查找本地码
-            fq.RowFilter = string.Format("(FactoryID = {0} and  OriginalKeyID ={1})", fv, nCodeItemId);
-
-            // 如果本地没有该码则新增
-            if (fq.Count <= 0)
-            {
-                // gh receives the map fy and returns the new local ID directly; this branch does
-                // not record the pair in fy itself.
-                localId = gh(args, fy, gd, fq, backupRow, nCodeClassId, table, null);
-                return localId;
-            }
-
-            // 本地已有的码行
-            localRow = fq.ToTable().Rows[0];
-            localId = Convert.ToInt64(localRow["NCodeItemID"]);
-
-            updateColumns = new List<string>() { "NCodeItemID", "NCode", "ParentNCodeItemID", "FactoryID", "OriginalKeyID" };
-
-            // 更新本地码
-            ha(args, localRow, "BDNCode", "NCodeItemID", localId, updateColumns);
-
-            // 添加到对照关系中
-            fy.Add(nCodeItemId, localId);
+            // 更新或新增本地码
+            localId = ImportNCodeRow(args, table, backupRow, nCodeItemId, nCodeClassId);
 
             return localId;
         }
@@ -508,14 +489,112 @@
                 // 取当前备份行
                 backupRow = backupRows[0];
 
-                // 导入结构描述码
-                localId = gh(args, fy, gd, fq, backupRow, 1025L, table, null);
+                // 如果导入过该结构描述码
+                if (fy.ContainsKey(structureId) == true)
+                {
+                    // The check follows the search above, so an ID without a structure leaf in the
+                    // backup still throws even when the shared map already holds it.
+                    return fy[structureId];
+                }
+
+                // 更新或新增结构描述码
+                localId = ImportNCodeRow(args, table, backupRow, structureId, 1025L);
             }
             else
             {
                 localId = 0;
             }
             return localId;
+        }
+
+        /// <summary>
+        /// 导入单行BDNCode码，本地已有则更新，否则新增，并记录主键对照关系
+        /// </summary>
+        /// <param name="args">上下文参数</param>
+        /// <param name="table">备份的BDNCode表</param>
+        /// <param name="backupRow">备份行</param>
+        /// <param name="nCodeItemId">备份中的码ID</param>
+        /// <param name="nCodeClassId">码分类ID</param>
+        /// <returns>本地码ID</returns>
+        private long ImportNCodeRow(DALExecuteArgs args, DataTable table, DataRow backupRow, long nCodeItemId, long nCodeClassId)
+        {
+            // 本地码ID
+            long localId;
+
+            // 本地已有的码行
+            DataRow localRow;
+
+            // 更新时保留本地值的列
+            List<string> keepColumns;
+
+            // 按工厂和原始主键查找本地码
+            fq.RowFilter = string.Format("(FactoryID = {0} and  OriginalKeyID ={1})", fv, nCodeItemId);
+
+            // 如果本地没有该码则新增
+            if (fq.Count <= 0)
+            {
+                localId = gh(args, fy, gd, fq, backupRow, nCodeClassId, table, null);
+
+                // gh also receives fy, so the pair is assigned instead of added: Add would throw
+                // if the pair were already there.
+                fy[nCodeItemId] = localId;
+                return localId;
+            }
+
+            // 本地已有的码行
+            localRow = fq.ToTable().Rows[0];
+            localId = Convert.ToInt64(localRow["NCodeItemID"]);
+
+            keepColumns = new List<string>() { "NCodeItemID", "NCode", "ParentNCodeItemID", "FactoryID", "OriginalKeyID" };
+
+            // 用备份的值覆盖本地行
+            CopyBackupValues(localRow, backupRow, keepColumns);
+
+            // 更新本地码
+            ha(args, localRow, "BDNCode", "NCodeItemID", localId, keepColumns);
+
+            // 添加到对照关系中
+            fy[nCodeItemId] = localId;
+
+            return localId;
+        }
+
+        /// <summary>
+        /// 把备份行的值复制到本地行，保留指定列的本地值
+        /// </summary>
+        /// <param name="localRow">本地行</param>
+        /// <param name="backupRow">备份行</param>
+        /// <param name="keepColumns">保留本地值的列</param>
+        private static void CopyBackupValues(DataRow localRow, DataRow backupRow, List<string> keepColumns)
+        {
+            // 备份中的值
+            object value;
+
+            foreach (DataColumn column in localRow.Table.Columns)
+            {
+                // DataTable matches column names without regard to case, so the kept columns are
+                // compared the same way.
+                if (keepColumns.Exists(name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // 只读列或备份中没有的列保持本地值
+                if (column.ReadOnly || !backupRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                value = backupRow[column.ColumnName];
+
+                // 非文本列不能接受空白文本，换成空值
+                if (column.DataType != typeof(string) && value is string && value.ToString().Trim() == "")
+                {
+                    value = DBNull.Value;
+                }
+
+                localRow[column] = value;
+            }
         }
 
         /// <summary>
